TokenItem repeats itself in the code that closes and removes tokens. The close button's handler is released in two separate places, and when a new template supplies a different button, the old one stays wired to the token. A key press looks up the token's container index twice, and null checks on the owning editor are spelled out again in most branches. Please simplify this so that each of these things is done once. A replaced close button should no longer stay wired. Removal, focus movement and the editable token must otherwise behave exactly as they do today.

The class does three small jobs that have each grown a second copy: releasing the close button's Click handler, finding the token's index in its container, and reaching through Owner.Owner to the editor. None of the copies is wrong enough to break normal use, but they make the removal path harder to follow than it needs to be, and one pair of copies has already drifted apart.

The drift is in the close button. Dispose unsubscribes OnTokenCloseButtonClick from the button held in the field and then clears the field. OnApplyTemplate also unsubscribes, but it first overwrites the field with the result of GetTemplateChild, so the unsubscription acts on the button it has just fetched. That covers the same button being found again, which is what the comment there describes. It does not cover a different button.

Say the first template supplies button A and a later one supplies button B. Today the field moves from A to B, the handler is taken off B, where it never was, and then added to B. A keeps its subscription, and a later Dispose only knows about B. If I release the field's button before fetching, A loses its handler, B gains one, and Dispose leaves neither attached. If the second template has no such button, the field ends up null in both versions, but only the new order releases A.

So I want one private method, DetachCloseButton, that does what Dispose does now: unsubscribe if there is a button, then null the field. OnApplyTemplate calls it before the lookup and Dispose calls it after clearing Owner. When the same button comes back, it is detached through the field and attached once, so the protection against a double subscription survives. The comment has to change, because the reason for detaching first is now wider than it says.

The second copy is the index. The key handler stores Owner.IndexFromContainer(this) in SelectedTokenIndex before anything is removed, since removal shifts the indices, and then calls RemoveTokenItem, which asks the container for the same index again. Passing the container and the index into RemoveTokenItem lets the key path use the value it already holds. The close button has no index at hand, so its click handler does the lookup, and the null test on Owner moves there with it.

Inside RemoveTokenItem the condition shrinks too. It currently walks Owner.Owner.SelectedItems several times and tests that Count is above zero as well as that the index is at least zero and below Count. An index satisfying those last two tests already implies a non-empty list, so the middle test decides nothing. I read the list into a local once and keep the null test and both bounds.

With four selected items and Backspace on the token at index 2, the present lines look up 2, look it up again, find 2 below 4, and remove entry 2. The new lines look it up once, apply the same bound, and remove the same entry. SelectedIndex then becomes 1 either way, because that assignment still uses the stored index. An index of -1, or one equal to Count, is still ignored.

The editable branch has a different awkwardness. It declares a local called TokenTextBox and fetches the part with nameof of that same local, so the lookup text depends on what a variable is called. A type pattern with an ordinary name, looked up through the TokenTextBox constant, says this directly, and the nested else folds into an else if. The conditions must not move: with a text box present, Delete returns early, and so does Backspace when there is text. With "ab" in the box both keys return; with an empty box only Backspace goes on to move focus. If the part is missing, neither key returns early, before or after.

For the editor itself I take a local in the key handler after the removal step and use it in the two focus branches. The position matters a little. Removing an entry may well lead the container to dispose this token, which sets Owner to null; whether that can happen synchronously would have to be checked in the container. Reading Owner before the removal and holding on to it would quietly alter that case, so I still go through Owner afterwards, as the focus code does today. I also turn the negated IsEditableMode conditional round, with the same results: the last token in editable mode, index 0 otherwise.

I considered a property returning the editor, to serve the whole class. It would need the editor's type written out, and it would still need null checks at each use, so the locals gain as much with less surface. I also considered moving the focus logic into a method of its own. That would relocate a good deal of code that has no duplicate, and it would blur the order of removal and focus that the handler now shows in sequence. In OnApplyTemplate, null-conditional access is enough: the editable token is still handed over only when ShowEditableTextBox is set and the editor exists.

Outside this class nothing has to follow. AutoCompleteTokenItem and ComboBoxTokenItem derive from it, and TokenContainer assigns Owner and reads ShowEditableTextBox, but the method whose parameters change is private. Owner, ShowEditableTextBox and Dispose keep their signatures. The only difference anyone could observe is that a close button discarded with an earlier template no longer removes the token if it is somehow still clicked.

A test should apply two templates with distinct close buttons and check that only the second one removes an entry, and that neither does after Dispose. It should reapply one template and check that a single click removes a single entry. For the keys, I would pin Backspace on a middle token and on index 0 in both modes, and on the editable token Delete, Backspace with text, and Backspace with an empty box, since those are the branches being restructured.

@@ -56,18 +56,18 @@
         /// <inheritdoc/>
         protected override void OnApplyTemplate()
         {
+            // Releasing the button of the previous template first keeps the handler attached once,
+            // and only to the button now in use.
+            DetachCloseButton();
             tokenCloseButton = GetTemplateChild(TokenCloseButton) as Button;
             if (tokenCloseButton != null)
             {
-                // Unsubscribing first stops a template that is applied again from attaching the
-                // handler twice.
-                tokenCloseButton.Click -= OnTokenCloseButtonClick;
                 tokenCloseButton.Click += OnTokenCloseButtonClick;
             }
-            if(Owner != null && Owner.Owner != null && ShowEditableTextBox)
+            if (ShowEditableTextBox)
             {
                 // Hands the editable token to the editor once its template parts exist.
-                Owner.Owner.GetEditableTokenItem(this);
+                Owner?.Owner?.GetEditableTokenItem(this);
             }
             base.OnApplyTemplate();
         }
@@ -81,18 +81,17 @@
                 int SelectedTokenIndex = Owner.IndexFromContainer(this);
                 if (!ShowEditableTextBox)
                 {
-                    RemoveTokenItem();
+                    RemoveTokenItem(Owner, SelectedTokenIndex);
                 }
-                else
+                // In the editable token, Delete does nothing and Backspace only moves focus,
+                // and then only when the text box is empty.
+                else if (GetTemplateChild(TokenTextBox) is TextBox textBox
+                    && (!string.IsNullOrEmpty(textBox.Text) || e.Key == VirtualKey.Delete))
                 {
-                    TextBox? TokenTextBox = GetTemplateChild(nameof(TokenTextBox)) as TextBox;
-                    // In the editable token, Delete does nothing and Backspace only moves focus,
-                    // and then only when the text box is empty.
-                    if (TokenTextBox != null && (!string.IsNullOrEmpty(TokenTextBox.Text) || e.Key == VirtualKey.Delete))
-                    {
-                        return;
-                    }
+                    return;
                 }
+
+                var editor = Owner.Owner;
                 // Focus moves to the previous token, so Backspace on index 3 selects index 2; for
                 // index 0, selection becomes 0 outside editable mode or the last token in editable
                 // mode.
@@ -100,9 +99,9 @@
                 {
                     Owner.SelectedIndex = SelectedTokenIndex - 1;
                 }
-                else if (Owner.Owner != null && Owner.Items.Count > 0)
+                else if (editor != null && Owner.Items.Count > 0)
                 {
-                    Owner.SelectedIndex = !Owner.Owner.IsEditableMode ? 0 : Owner.Items.Count - 1;
+                    Owner.SelectedIndex = editor.IsEditableMode ? Owner.Items.Count - 1 : 0;
                 }
                 // When no token is left, the editor itself takes keyboard focus.
                 if (Owner.SelectedIndex >= 0)
@@ -110,9 +109,9 @@
                     if (Owner.ContainerFromIndex(Owner.SelectedIndex) is TokenItem item)
                         item.Focus(FocusState.Keyboard);
                 }
-                else if (Owner.Owner != null && Owner.Items.Count == 0)
+                else if (editor != null && Owner.Items.Count == 0)
                 {
-                    Owner.Owner.Focus(FocusState.Keyboard);
+                    editor.Focus(FocusState.Keyboard);
                 }
             }
         }
@@ -139,30 +138,39 @@
         internal void Dispose()
         {
             Owner = null;
+            DetachCloseButton();
+        }
+        #endregion Internal Methods
+
+        #region Private Methods
+        void OnTokenCloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (Owner != null)
+            {
+                RemoveTokenItem(Owner, Owner.IndexFromContainer(this));
+            }
+        }
+
+        /// <summary>
+        /// Releases the current close button, if there is one, together with its click handler.
+        /// </summary>
+        void DetachCloseButton()
+        {
             if (tokenCloseButton != null)
             {
                 tokenCloseButton.Click -= OnTokenCloseButtonClick;
                 tokenCloseButton = null;
             }
         }
-        #endregion Internal Methods
 
-        #region Private Methods
-        void OnTokenCloseButtonClick(object sender, RoutedEventArgs e)
+        static void RemoveTokenItem(TokenContainer container, int index)
         {
-            RemoveTokenItem();
-        }
-
-        void RemoveTokenItem()
-        {
-            if (Owner is null)
-                return;
-            var index = Owner.IndexFromContainer(this);
+            var selectedItems = container.Owner?.SelectedItems;
             // The container index is taken as the SelectedItems index, so the token at position 2
             // removes SelectedItems[2]; an index outside the list is ignored.
-            if (Owner?.Owner?.SelectedItems is not null && Owner.Owner.SelectedItems.Count > 0 && index >= 0 && index < Owner.Owner.SelectedItems.Count)
+            if (selectedItems is not null && index >= 0 && index < selectedItems.Count)
             {
-                Owner.Owner.SelectedItems.RemoveAt(index);
+                selectedItems.RemoveAt(index);
             }
         }
         #endregion Private Methods
